Loading an asset bundle when the stream type is both UnCompressed and Encrypted reads the whole file and decrypts it on the main thread, inside StartLoad. A large bundle therefore stalls the frame that starts it. This path also gets neither the per-resource timeout nor any progress callbacks, which WWW loads do get.

The encrypted file should be read and decrypted without blocking the main thread. Progress should reach the downloading callbacks and the timeout should apply, as they do for WWW requests. Failure handling should otherwise stay as it is: the same log text and no retries. A load that is abandoned after a timeout must never report anything or leave a bundle loaded.

Today the encrypted branch of StartLoad strips the "file:///" prefix. Then, inside one try block, it calls System.IO.File.ReadAllBytes, passes the bytes to UFEncrypt.DecryptDES with the configured key, and starts CoroutineCreateAssetBundle with the result. Everything before the coroutine runs synchronously on the main thread, and for a bundle of tens of megabytes that is a long hitch. It is worse because UFLoadMgr starts tasks from its Update loop, possibly several in one frame. Only the last step, CreateFromMemory, is already asynchronous.

Two more gaps sit on the same path. First, m_startLoadTick is set only in CoroutineWWW, so it stays at -1 here. Update's timeout test requires m_startLoadTick > 0, which means an encrypted load can never time out. Second, InvokeonDownloading returns unless m_www is non-null. m_www is never set on this path, so the downloading callbacks get nothing, and the line there that prefers m_createABOp.progress can never run for a bundle made from memory.

The natural fix is to move the read and the decryption to a thread-pool thread, have a coroutine poll for completion, and then hand over to the existing CoroutineCreateAssetBundle, which must stay on the main thread. The project already uses coroutines for every waiting step, so polling once per frame with yield return null fits. I create a small private nested job object for the work. It holds the path, the result buffer, an error string and three volatile fields: ReadProgress, Cancelled and Done. The worker writes the result and error first and sets Done last, and the coroutine reads them only after it sees Done, so the volatile write and read order the hand-off. I considered moving DecryptDES into a coroutine split across frames instead. It is an external routine that takes a whole buffer, so it cannot be split that way, and a thread is the only way to get it off the frame.

The DES key is read from UFResource.UFResourceConfig on the main thread, captured in a local and closed over by the decrypt delegate that the job calls. That keeps the worker from touching the static config, and I do not need to know the key's declared type, since it is only passed through. Whether UFEncrypt.DecryptDES is safe to call from another thread still has to be checked. It probably is, being a pure byte transformation, but it is the one assumption this design rests on.

Reading the file in 64 KB chunks through a FileStream, instead of ReadAllBytes, gives two things. The worker can update ReadProgress as it goes, and it can check Cancelled between chunks and stop early when the task is recycled. If the stream ends before its reported length, I throw an EndOfStreamException so the short read goes down the same error path as any other I/O failure. An empty file skips the loop, sets progress to 1 and passes an empty array to DecryptDES, exactly what ReadAllBytes would have passed.

Ownership is the delicate part, because tasks are pooled. The WWW path already solves this by comparing m_www with a local copy after the yield, and I use the same idea. StartLoad stores the job in a new field, m_fileJob. The waiting coroutine bails out as soon as m_fileJob is no longer its own job, both inside the loop and after it. DeInit sets Cancelled on the current job and clears the field. So after a timeout, OnLoadFailed calls DeInit, the coroutine sees the field changed and stops silently, and the worker stops at its next chunk boundary.

CoroutineCreateAssetBundle needs the same treatment now that the timeout can fire while the bundle is being created. It keeps the request in a local as well as in m_createABOp, and after the yield it checks that m_createABOp is still that request. If it is not, the task has been recycled and nobody will ever pick up the bundle. A loaded but orphaned bundle would keep its files registered and make a later load of the same bundle fail, so the coroutine unloads it with Unload(true) and stops. On the normal path the isDone check, the null-bundle failure and the OnLoaded call stay as they are.

Error reporting keeps the current behaviour where it can. An exception from reading or decrypting is turned into e.ToString() on the worker. The coroutine then logs it on the main thread with the same "open file exception:" prefix, resource name and " ex:" separator, and runs the failure callbacks before OnLoadFailed, with no retry. A null result from DecryptDES also fails at once without a log, as now. The buffer is taken out of the job with a method that clears the job's reference, because m_fileJob lives until DeInit and should not pin a large array.

Progress needs one design decision. For WWW requests I keep the current semantics exactly: m_www.progress, overridden by m_createABOp.progress when a create request exists. For the encrypted path there are two phases with independent 0 to 1 progress values. Reporting them raw would make the value drop back to 0 when creation starts. So I give the read the first half of the range and creation the second, through a constant share of 0.5. The reported value then rises monotonically from 0 to 1. Decryption has no measurable progress, so the value holds at 0.5 while it runs. I also move the empty-list check to the top of InvokeonDownloading so no progress property is read when nobody listens, which matches the current order of checks.

Timeout: StartLoad now sets m_startLoadTick to Time.time for the encrypted path, just as CoroutineWWW does, and Update's unchanged test applies. Take a resource with a timeout of 10, started at 3.0, whose decryption is still running at 13.5. Today nothing happens, because the tick is -1. With the new code the 10.5 seconds exceed the limit, the failure callbacks run, OnLoadFailed recycles the task, and the coroutine drops out, while the worker finishes decrypting and its result is dropped. As on the WWW path, a start at Time.time 0 leaves the timeout off, because of the > 0 test.

Some differences will be visible to callers. Take a missing file: today the FileNotFoundException is caught inside StartLoad, so the failure callbacks and OnLoadFailed run synchronously within UFLoadMgr's start loop. With the new code the worker catches it, and the failure is reported from the coroutine a frame or more later, with the same log text. m_resObj.Status is now set to Loading before the read starts rather than only after a successful decryption. That means a failed encrypted load passes through Loading first, as a failed WWW load already does. On success, the bundle still comes out of LoadedAssetBundle through m_loadedAssetBundle, because m_uncompressedBundle is still set at the top of the branch.

Take a 40 MB encrypted bundle as an example. Today StartLoad does not return until the whole file has been read and decrypted, and no progress callback fires at any point. With the new code StartLoad returns at once. Once 20 MB have been read the callbacks receive 0.25, and once the create request reports 0.4 they receive 0.7. The unencrypted branch, which uses the synchronous AssetBundle.CreateFromFile, is left alone because it reads no data up front.

Edge cases to cover: DeInit while the worker is mid-read, where Cancelled makes ReadFile return null and Run just sets Done; DeInit after the worker finished but before the coroutine resumed, where the ownership check stops it; and reuse of the same pooled task for a new encrypted load before an old worker finishes, where the new job is a different object so the old coroutine still bails. Platforms without threads probably cannot use System.IO file reads for bundles anyway, so I do not add a fallback.

Tests should pin down a few things. A successful encrypted load reports OnLoaded once, with a non-null LoadedAssetBundle. Progress values passed to the callbacks never decrease and end at or near 1. A missing file yields exactly one failure callback and one OnLoadFailed, with the original log prefix. A very small timeout fires on this path and leaves no bundle loaded afterwards. Existing WWW loads report the same progress values as before.

@@ -1,7 +1,9 @@
 /*
  * Loads one resource for UFLoadMgr, either through a WWW request run in a coroutine or, for asset
- * bundles when the stream type has the UnCompressed bit, by reading the file itself (DES-decrypted
- * when Encrypted is also set) and creating the bundle from file or memory. Init readies a pooled
+ * bundles when the stream type has the UnCompressed bit, by reading the file itself and creating
+ * the bundle from file or memory. When Encrypted is also set, the file is read and DES-decrypted on
+ * a thread-pool thread while a coroutine waits for it, so the main thread is not blocked; that path
+ * has the same timeout and progress reporting as a WWW request. Init readies a pooled
  * task, UFLoadMgr starts it with StartLoad and then calls Update each frame, which applies the
  * timeout and feeds progress to the downloading callbacks. A finished load reports to
  * m_loadMgr.OnLoaded; a failure runs the failure callbacks and then m_loadMgr.OnLoadFailed. Failed
@@ -31,6 +33,12 @@
         private AssetBundle m_loadedAssetBundle;
         // 异步创建AB包的加载对象
         private AssetBundleCreateRequest m_createABOp = null;
+        // Background read and decryption of an encrypted bundle file; also tells the waiting
+        // coroutine whether it still owns the task.
+        private FileReadJob m_fileJob = null;
+        // Part of the reported progress range given to reading an encrypted file; creating the
+        // bundle from memory fills the rest.
+        private const float FileReadProgressShare = 0.5f;
 
         // 下载进度回调列表
         private List<Delegate> m_onDownloadingList = new List<Delegate>();
@@ -152,30 +160,23 @@
                             m_url = m_url.Substring(8);
                         }
 
-                        try
+                        // The file is read and decrypted with the configured DES key on a
+                        // thread-pool thread, so a large bundle does not stall the frame. The key
+                        // is read here on the main thread and handed to the worker; success and
+                        // failure are reported later by CoroutineWaitFileJob, with no retry.
+                        m_resObj.Status = Status.Loading;
+                        FileReadJob job = new FileReadJob(m_url);
+                        m_fileJob = job;
+                        m_startLoadTick = Time.time;
+                        var desKey = UFResource.UFResourceConfig.DESKey;
+                        System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
                         {
-                            byte[] buffer = System.IO.File.ReadAllBytes(m_url);
-                            // The whole file is read and decrypted in memory with the configured
-                            // DES key; a null result fails the load at once, with no retry.
-                            buffer = UFEncrypt.DecryptDES(buffer, UFResource.UFResourceConfig.DESKey);
-                            if (buffer == null)
+                            job.Run(delegate(byte[] data)
                             {
-                                InvokeOnFailedCallback();
-                                m_loadMgr.OnLoadFailed(this);
-                                return;
-                            }
-                            m_resObj.Status = Status.Loading;
-
-                            m_script.StartCoroutine(CoroutineCreateAssetBundle(buffer));
-                        }
-                        catch (Exception e)
-                        {
-                            // Read or decrypt exceptions, such as a missing file, also end the
-                            // load at once; retries apply only to WWW requests.
-                            Debug.LogError("open file exception:" + m_resObj.ResName + " ex:" + e.ToString());
-                            InvokeOnFailedCallback();
-                            m_loadMgr.OnLoadFailed(this);
-                        }
+                                return UFEncrypt.DecryptDES(data, desKey);
+                            });
+                        });
+                        m_script.StartCoroutine(CoroutineWaitFileJob(job));
                     }
                     else
                     {
@@ -203,12 +204,61 @@
             }
         }
 
+        /// <summary>
+        /// Waits, one frame at a time, for the background read of an encrypted bundle file, then
+        /// creates the bundle from the decrypted bytes. A timeout or failure that recycles the task
+        /// replaces m_fileJob, and the coroutine then stops without reporting anything.
+        /// </summary>
+        private System.Collections.IEnumerator CoroutineWaitFileJob(FileReadJob job)
+        {
+            while (!job.Done)
+            {
+                if (m_fileJob != job)
+                    yield break;
+                yield return null;
+            }
+
+            if (m_fileJob != job)
+                yield break;
+
+            if (job.Error != null)
+            {
+                // Read or decrypt exceptions, such as a missing file, end the load at once;
+                // retries apply only to WWW requests.
+                Debug.LogError("open file exception:" + m_resObj.ResName + " ex:" + job.Error);
+                InvokeOnFailedCallback();
+                m_loadMgr.OnLoadFailed(this);
+                yield break;
+            }
+
+            byte[] buffer = job.TakeBuffer();
+            // A null decryption result also fails the load at once, with no retry.
+            if (buffer == null)
+            {
+                InvokeOnFailedCallback();
+                m_loadMgr.OnLoadFailed(this);
+                yield break;
+            }
+
+            m_script.StartCoroutine(CoroutineCreateAssetBundle(buffer));
+        }
+
         private System.Collections.IEnumerator CoroutineCreateAssetBundle(byte[] buffer)
         {
-            // The request is kept in a field so that Reset and DeInit can drop it.
-            m_createABOp = AssetBundle.CreateFromMemory(buffer);
-
-            yield return m_createABOp;
+            // The request is kept in a field so that Reset and DeInit can drop it, and in a local
+            // so that a request the task no longer owns can be recognised after the yield.
+            AssetBundleCreateRequest op = AssetBundle.CreateFromMemory(buffer);
+            m_createABOp = op;
+
+            yield return op;
+            // The task timed out or was recycled while the bundle was being created; nobody will
+            // take this bundle, so it is unloaded to keep its files from blocking a later load.
+            if (m_createABOp != op)
+            {
+                if (op.assetBundle != null)
+                    op.assetBundle.Unload(true);
+                yield break;
+            }
             // Only a finished request is read; a null bundle fails the load without retry.
             if (m_createABOp.isDone)
             {
@@ -285,13 +335,15 @@
                 return;
 
             // The timeout is off when the resource's timeout is 0 or less, or while the tick is
-            // -1, as on the file and memory paths. Example: timeout 10, request started at 3.0; at
-            // Time.time 13.5 the 10.5 seconds exceed it and the load fails.
+            // -1, as on the unencrypted file path; WWW requests and encrypted file loads set it.
+            // Example: timeout 10, request started at 3.0; at Time.time 13.5 the 10.5 seconds
+            // exceed it and the load fails.
             if(ResObj.GetTimeoutTick() > 0 && m_startLoadTick > 0 && Time.time - m_startLoadTick > ResObj.GetTimeoutTick())
             {
                 // After this the task has been through DeInit and returned to the pool, yet
                 // progress callbacks still run below; their lists were cleared by DeInit. The
-                // request's coroutine finds m_www changed and reports nothing.
+                // request's coroutine finds m_www, m_fileJob or m_createABOp changed and reports
+                // nothing; a background file read stops at its next chunk.
                 InvokeOnFailedCallback();
                 m_loadMgr.OnLoadFailed(this);
                 m_startLoadTick = -1;
@@ -305,15 +357,33 @@
         /// </summary>
         internal void InvokeonDownloading()
         {
-            // Progress is reported only while a WWW request exists; the value passed is its
-            // progress, or the bundle creation progress when a create request is also set.
-            if (m_onDownloadingList.Count > 0 && m_www != null)
-            {
-                if(m_www != null)
-                    m_progressArgs[0] = m_www.progress;
+            if (m_onDownloadingList.Count == 0)
+                return;
+
+            // Progress is reported while a WWW request or an encrypted file load exists. For a WWW
+            // request the value is its progress, or the bundle creation progress when a create
+            // request is also set. For an encrypted file the read fills the first part of the
+            // range and the bundle creation the rest, so the value never goes back.
+            bool hasProgress = false;
+            if (m_www != null)
+            {
+                m_progressArgs[0] = m_www.progress;
 
                 if (m_createABOp != null)
                     m_progressArgs[0] = m_createABOp.progress;
+                hasProgress = true;
+            }
+            else if (m_fileJob != null)
+            {
+                float progress = m_fileJob.ReadProgress * FileReadProgressShare;
+                if (m_createABOp != null)
+                    progress = FileReadProgressShare + m_createABOp.progress * (1f - FileReadProgressShare);
+                m_progressArgs[0] = progress;
+                hasProgress = true;
+            }
+
+            if (hasProgress)
+            {
                 for (int i = 0; i < m_onDownloadingList.Count; i++)
                 {
                     Delegate dlt = m_onDownloadingList[i];
@@ -385,9 +455,9 @@
         }
 
         /// <summary>
-        /// Ends the task's current use: disposes any WWW request, drops the bundle, the create
-        /// request, the callbacks and the manager, and turns the timeout off before base.DeInit
-        /// runs.
+        /// Ends the task's current use: disposes any WWW request, cancels any background file
+        /// read, drops the bundle, the create request, the callbacks and the manager, and turns
+        /// the timeout off before base.DeInit runs.
         /// </summary>
         internal override void DeInit()
         {
@@ -397,6 +467,13 @@
             m_loadMgr = null;
             m_loadedAssetBundle = null;
             m_createABOp = null;
+            if (m_fileJob != null)
+            {
+                // The worker stops at its next chunk and its result is dropped; the waiting
+                // coroutine finds m_fileJob changed and reports nothing.
+                m_fileJob.Cancelled = true;
+                m_fileJob = null;
+            }
             m_onFailedList.Clear();
             m_onDownloadingList.Clear();
             m_startLoadTick = -1;
@@ -417,5 +494,86 @@
             m_www = null;
 
         }
+
+        /// <summary>
+        /// Reads and decrypts one encrypted bundle file on a thread-pool thread. The worker writes
+        /// the result and the error first and sets Done last; the main thread reads them only after
+        /// it sees Done.
+        /// </summary>
+        private class FileReadJob
+        {
+            // Size of each read, so that progress moves and a cancel is noticed during the read.
+            private const int ReadChunkSize = 64 * 1024;
+
+            private readonly string m_path;
+            // Decryption result; stays null when decryption gives nothing.
+            private byte[] m_buffer;
+
+            // Exception text of a failed read or decryption, or null.
+            internal string Error;
+            internal volatile float ReadProgress;
+            internal volatile bool Cancelled;
+            internal volatile bool Done;
+
+            internal FileReadJob(string path)
+            {
+                m_path = path;
+            }
+
+            /// <summary>
+            /// Hands the decrypted bytes over once and drops the job's own reference to them.
+            /// </summary>
+            internal byte[] TakeBuffer()
+            {
+                byte[] buffer = m_buffer;
+                m_buffer = null;
+                return buffer;
+            }
+
+            internal void Run(Func<byte[], byte[]> decrypt)
+            {
+                try
+                {
+                    byte[] data = ReadFile();
+                    if (data != null && !Cancelled)
+                        m_buffer = decrypt(data);
+                }
+                catch (Exception e)
+                {
+                    Error = e.ToString();
+                    m_buffer = null;
+                }
+                finally
+                {
+                    Done = true;
+                }
+            }
+
+            /// <summary>
+            /// Reads the whole file in chunks; returns null when the job is cancelled meanwhile.
+            /// </summary>
+            private byte[] ReadFile()
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(m_path, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    long length = stream.Length;
+                    byte[] data = new byte[length];
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        if (Cancelled)
+                            return null;
+                        int count = stream.Read(data, offset, (int)Math.Min(ReadChunkSize, length - offset));
+                        if (count <= 0)
+                            throw new System.IO.EndOfStreamException("file ended early: " + m_path);
+                        offset += count;
+                        ReadProgress = (float)offset / length;
+                    }
+                    ReadProgress = 1f;
+                    return data;
+                }
+            }
+        }
     }
 }
